Whatever is entered for the shake in the inspector is overwritten each time the component is enabled, so its length and strength cannot be tuned without changing code. Make both adjustable per object, hide the inspector values that have no effect, and keep today's shake as the default.

OnEnable assigns 3.0f to shake, 3.5f to shakeAmount and 1.0f to decreaseFactor, and its own comment admits that this overrides the inspector. All three are public floats, so the inspector offers them as if they were settings. Someone who types a shake of 1 and a shakeAmount of 0.7 still gets 3 and 3.5 as soon as the component is enabled.

The obvious fix is to drop the assignments and let the serialized values stand. I don't want that, because shake and shakeAmount double as the state of the running shake: the comment describes a timer and a radius that grows by 2 per second, so a second enable would start from whatever the first left behind. Objects already saved in scenes also probably hold values such as 0 and 0.7, which have never mattered and would suddenly take effect. Separate starting values, shakeDuration and startShakeAmount, avoid both problems. OnEnable copies them into the running fields, so every shake starts afresh.

Their defaults are the present literals, so an object nobody has tuned still starts at 3 and 3.5. With a shakeDuration of 1 and a startShakeAmount of 1, OnEnable sets shake to 1 and shakeAmount to 1, and at the stated growth the radius ends near 3. The three old fields stay public under their names, since WASlotManager holds a reference to this component and may touch them; they only disappear from the inspector. decreaseFactor is still reset to 1, which is what lets shakeDuration be read as seconds.

A duration of zero should simply mean no shake, though that depends on how the per-frame code treats an expired timer and is worth checking. A test should enable the component with defaults and expect 3 and 3.5, then set other starting values, disable and enable again, and expect those instead. The comment in OnEnable has to change too, because its fixed figures now hold only for the defaults.

@@ -15,8 +15,17 @@
     public Transform gameBG;
 
 
+    [Tooltip("Seconds a shake lasts.")]
+    public float shakeDuration = 3.0f;
+    [Tooltip("Radius of the jitter when a shake starts, in local units.")]
+    public float startShakeAmount = 3.5f;
+
+    // State of the running shake. OnEnable resets these, so the inspector does not offer them.
+    [HideInInspector]
     public float shake = 0f;
+    [HideInInspector]
     public float shakeAmount = 0.7f;
+    [HideInInspector]
     public float decreaseFactor = 1f;
 
     private Vector3 bottomUIOriginPos;
@@ -46,10 +55,11 @@
 
     void OnEnable()
     {
-        // Overrides the inspector values. With decreaseFactor at 1 the shake lasts about 3 s, and
-        // the radius grows from 3.5 by 2 per second to about 9.5.
-        shake = 3.0f;
-        shakeAmount = 3.5f;
+        // Every shake starts over from the inspector settings. With decreaseFactor at 1 it lasts
+        // about shakeDuration seconds, and the radius grows from startShakeAmount by 2 per second.
+        // With the default settings that is about 3 s, from 3.5 to about 9.5.
+        shake = shakeDuration;
+        shakeAmount = startShakeAmount;
         decreaseFactor = 1.0f;
 
         bottomUIOriginPos = bottomUI.localPosition;
